A shop id packs a map id and a shop number together, but the shop config only offers the packing direction. Code that holds a loaded config or a bare shop id and wants to know which map or which shop on that map it belongs to has to repeat the arithmetic itself. Make both parts readable from either, without changing the ids produced today.

GetShopId computes _map_id * 10 + _shop_number, and apart from the comment at the top of the file, that is the only place in this class where the layout of a shop id is written down. The ShopID property on an instance is a plain uint with a getter and a setter, so whoever holds a config gets the packed number and nothing else. To get back to the map, a caller has to know the factor is 10 and divide by it, which spreads a private convention into code that should not carry it. If the factor ever moved, those copies would go wrong silently.

I want the reverse calculation to sit beside the forward one, sharing a single named constant. Two static helpers, GetMapId and GetShopNumber, do the division and the remainder, and two read-only properties, MapID and ShopNumber, apply them to the instance's ShopID. The alternative is to store the map id and shop number as their own fields, but ShopID has a public setter, so separate fields could drift from it, and whoever assigns it would have to fill in more. Deriving on read keeps ShopID as the only state.

With map 12 and shop 3, GetShopId gives 123 today and still gives 123, because the constant is a uint of value 10 and the expression is otherwise the same. Under the present lines 123 is where it ends; under the new ones GetMapId(123) gives 12 and GetShopNumber(123) gives 3. The default shop number works too: map 7 alone packs to 70, which splits into 7 and 0. A config whose ShopID has not been set reads 0 for both parts, which follows from the uint default and needs no special case.

The limit is a shop number of 10 or more. Map 3 with shop 12 packs to 42, exactly what map 4 with shop 2 gives, so the split answers 4 and 2. That ambiguity is already in the id, and no reverse calculation can undo it. I could make GetShopId refuse such numbers, but that would alter what it returns for input it accepts now, so I leave it alone and state the condition in the comments. Very large map ids that wrap the uint multiplication are lost in the same way, though real ids are probably nowhere near that. The properties also assume ShopID was produced by GetShopId; that is probably how it is assigned, and is worth checking before relying on them.

A test should pin the round trip for a few maps with shop numbers 0 and 9, the two ends of the valid range, and confirm that GetShopId(12, 3) remains 123. It should also set ShopID on an instance, read both properties, then assign another id and read them again, so that nobody later replaces the derivation with a stale stored copy.

@@ -120,6 +120,21 @@
 	// ショップID
 	public uint ShopID { get; set; }
 
+	/// <summary>
+	/// Map id part of ShopID. Derived on every read, so it always follows ShopID; 0 while ShopID
+	/// is not set.
+	/// </summary>
+	public uint MapID{
+		get{ return GetMapId(this.ShopID); }
+	}
+
+	/// <summary>
+	/// Shop number part of ShopID, from 0 to 9. Derived on every read, like MapID.
+	/// </summary>
+	public uint ShopNumber{
+		get{ return GetShopNumber(this.ShopID); }
+	}
+
 	// アイテム数を返す(不正なデータなら 0 を返す)
 	public int GetItemListCount(){
 		if(ItemList == null){ return 0; }
@@ -210,8 +225,20 @@
 	//============================================================================.
 	// ユーティリティ.
 	//============================================================================.
+	/// <summary>
+	/// Shop ids reserved per map. A shop number has to stay below this value, otherwise the id
+	/// runs into the range of a following map and can no longer be split correctly.
+	/// </summary>
+	private const uint SHOP_ID_RANGE = 10;
+
 	/** ショップのショップ ID を算出(MapID から算出できる) */
-	public static uint GetShopId(uint _map_id, uint _shop_number = 0){ return _map_id * 10 + _shop_number; }
+	public static uint GetShopId(uint _map_id, uint _shop_number = 0){ return _map_id * SHOP_ID_RANGE + _shop_number; }
+
+	/** ショップ ID から MapID を算出(GetShopId の逆算) */
+	public static uint GetMapId(uint _shop_id){ return _shop_id / SHOP_ID_RANGE; }
+
+	/** ショップ ID からマップ内のショップ番号を算出(GetShopId の逆算) */
+	public static uint GetShopNumber(uint _shop_id){ return _shop_id % SHOP_ID_RANGE; }
 
 	//-----------------------------------------------.
 	private static readonly ScriptInterpreter.Tag[] s_tag = new ScriptInterpreter.Tag[]{
